The ordering and matching rules for document elements are written out several times over. The page-first rule is copied verbatim into the paragraph and word top-left comparers. The five-field location equality test is duplicated between the element and the location check. The top-edge and bottom-edge y comparisons are the same body with one field swapped. Any future fix to one copy can silently miss the others. Each rule should be stated once and shared, with every public comparer and static method returning exactly what it returns today, including the null and cross-page cases.

The file holds two classes of comparison logic, and both repeat themselves. In CompareClass, the nested CompareTopLeftCoordinates and CompareWordTopLeftCoordinates comparers have identical bodies apart from the element type. Each takes the two Location values, compares StartPage, and on equal pages returns the top difference cast to int, falling back to the left difference. A differing page forces -1 or 1. The word comparer's own summary already says it uses "the same page, then top, then left ordering as the paragraph comparer". The code then repeats that ordering instead of reusing it.

CompareDelegates has the same problem twice more. CompareElements and CompareTLocation both test StartPage, Top, Bottom, Left and Right for equality and map that to 0 or 1. The only difference is that the first reaches the fields through x.Location and the second through the location itself. CompareYTopInObjects and CompareYBottomInObjects are also the same page-first routine. The only difference is that one subtracts y.Top and the other y.Bottom.

The cause is ordinary copy-and-adapt growth: each new element type or edge got its own pasted body. The risk is equally ordinary. If someone later changes how ties are broken, how pages are compared, or which fields count as a match, they have to find every copy. A missed copy leaves paragraphs and words, or elements and locations, disagreeing about the same geometry.

For the top-left comparers, I want one private static method on CompareClass that takes two TLocation values and returns the page, then top, then left result. Nested classes in C# can call private static members of their enclosing class, so the helper needs no wider visibility. Both Compare methods shrink to a single call passing obj1.Location and obj2.Location. The comment explaining the page-first rule and its example moves onto the helper, so that comment stays next to the logic it describes. The word comparer's summary remains accurate as written.

I considered adding a shared abstract base comparer, or a generic comparer constrained to something with a Location. Both need a common interface that exposes Location. IDocumentElement might provide one, but I would have to check that TParagraph and TWord both implement it. A helper over TLocation avoids that question entirely and leaves the public comparer types and their IComparer<TParagraph> and IComparer<TWord> signatures untouched. Callers that construct or sort with them see no difference.

For the equality pair, I introduce a private SameLocation(TLocation, TLocation) that returns the five-way field comparison as a bool. CompareTLocation keeps its null guard, returning 1 when either argument is null, and otherwise returns 0 or 1 from the helper. CompareElements keeps its own null guard on the elements and passes x.Location and y.Location to the helper.

The obvious shortcut would be to have CompareElements call CompareTLocation directly. I am deliberately not doing that. Today a non-null element whose Location is null makes CompareElements throw a NullReferenceException when it dereferences the fields. Routed through CompareTLocation, it would quietly return 1 instead. That is a behavioural change the task does not ask for. With the bool helper, the dereference still happens, with the same outcome.

For the y-edge pair, I introduce a private helper that takes the TYCoordinate, the TLocation, and a flag for whether to use the bottom edge. It performs the same page test on x.Pages against y.StartPage. On equal pages it casts the difference between x.Coordinates and the chosen edge to int, and it forces -1 or 1 for differing pages. The two public methods become one-line calls with false and true. I use a flag rather than passing the edge value itself because the edge type is whatever TLocation declares, and I would rather not restate that type here. The conditional expression picks Top or Bottom, which are presumably the same numeric type, so the subtraction sees the same operand it sees today.

CompareY, which compares two TYCoordinate values, also follows the page-first pattern. Its operands are different types, though: Pages against Pages, rather than Pages against StartPage. Folding it into the same helper would mean inventing an adapter for very little gain, so I leave it alone. CompareX is a plain subtraction and has nothing to share.

Concretely, take two paragraphs on the same page with tops 30 and 50. The current body computes (int)(30 - 50) = -20 and returns it, since the pages match. After the change, the helper computes the same -20 and the comparer returns it unchanged. If the second paragraph sits on a later page, both versions return -1 regardless of the tops. If the tops are equal and the lefts are 120 and 80, both return 40.

For the y methods, take a coordinate of 100 on the same page as a location with top 90 and bottom 120. CompareYTopInObjects returns 10 today and 10 afterwards. CompareYBottomInObjects returns (int)(100 - 120) = -20 in both versions. With the coordinate on an earlier page, both methods return -1 before and after.

The edge cases worth checking all come from the guards. CompareElements with a null on either side, including both, must still return 1, never 0 and never negative. CompareTLocation behaves the same for null locations. CompareElements with non-null elements but a null Location still throws, as it does now. The sorting comparers do not guard against null elements, and they still do not, so a null in a sorted list keeps failing the way it does today. Because the field comparisons keep the order StartPage, Top, Bottom, Left, Right and use the same == operator, short-circuiting behaves identically too.

Nothing outside the file has to change. The delegate types still describe the same public static methods with the same signatures. All three new helpers are private, so no caller can come to depend on them. A test should pin down the returned values rather than just their signs. That means -20 for same-page tops 30 and 50, 40 for equal tops with lefts 120 and 80, and -1 and 1 across pages. For the y methods, it means 10 against top 90 and -20 against bottom 120. For the equality pair, it means 0 for matching locations, 1 for any single differing field, and 1 for nulls on either side. That suite should pass unchanged against both the old and new bodies.

@@ -25,21 +25,7 @@
 		{
 			public int Compare(TParagraph obj1, TParagraph obj2)
 			{
-				TLocation locObj1 = obj1.Location;
-				TLocation locObj2 = obj2.Location;
-
-				int aComp = 0;
-				// Page decides first: different start pages always yield -1 or 1 whatever the
-				// coordinates, and only on the same page do top, then left, break the tie; for
-				// example, tops 30 and 50 on one page give -20.
-				if (locObj1.StartPage == locObj2.StartPage)
-				{
-					aComp = (int)(locObj1.Top - locObj2.Top);
-					if (aComp == 0) aComp = (int)(locObj1.Left - locObj2.Left);
-				}
-				if (locObj1.StartPage < locObj2.StartPage) { aComp = -1; }
-				if (locObj1.StartPage > locObj2.StartPage) { aComp = 1; }
-				return aComp;
+				return CompareTopLeft(obj1.Location, obj2.Location);
 			}
 		}
 
@@ -51,18 +37,7 @@
             /// </summary>
             public int Compare(TWord obj1, TWord obj2)
             {
-                TLocation locObj1 = obj1.Location;
-                TLocation locObj2 = obj2.Location;
-
-                int aComp = 0;
-                if (locObj1.StartPage == locObj2.StartPage)
-                {
-                    aComp = (int)(locObj1.Top - locObj2.Top);
-                    if (aComp == 0) aComp = (int)(locObj1.Left - locObj2.Left);
-                }
-                if (locObj1.StartPage < locObj2.StartPage) { aComp = -1; }
-                if (locObj1.StartPage > locObj2.StartPage) { aComp = 1; }
-                return aComp;
+                return CompareTopLeft(obj1.Location, obj2.Location);
             }
         }
         public class CompareWordRightCoordinates : IComparer<TWord>
@@ -73,6 +48,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shared page, then top, then left ordering. Page decides first: different start pages
+        /// always yield -1 or 1 whatever the coordinates, and only on the same page do top, then
+        /// left, break the tie; for example, tops 30 and 50 on one page give -20.
+        /// </summary>
+        private static int CompareTopLeft(TLocation locObj1, TLocation locObj2)
+        {
+            int aComp = 0;
+            if (locObj1.StartPage == locObj2.StartPage)
+            {
+                aComp = (int)(locObj1.Top - locObj2.Top);
+                if (aComp == 0) aComp = (int)(locObj1.Left - locObj2.Left);
+            }
+            if (locObj1.StartPage < locObj2.StartPage) { aComp = -1; }
+            if (locObj1.StartPage > locObj2.StartPage) { aComp = 1; }
+            return aComp;
+        }
     }
 
     public class CompareDelegates
@@ -123,48 +116,16 @@
 		/// </summary>
 		public static int CompareElements(IDocumentElement x, IDocumentElement y)
 		{
-			int result = 0;
 			if (x == null || y == null)
-				result = 1;
-			else
-			{
-				if (x.Location.StartPage == y.Location.StartPage &&
-					x.Location.Top == y.Location.Top &&
-					x.Location.Bottom == y.Location.Bottom &&
-					x.Location.Left == y.Location.Left &&
-					x.Location.Right == y.Location.Right)
-				{
-					result = 0;
-				}
-				else 
-				{
-					result = 1;
-				}
-			}
-			return result;
+				return 1;
+			return SameLocation(x.Location, y.Location) ? 0 : 1;
 		}
 
         public static int CompareTLocation(TLocation x, TLocation y)
         {
-            int result = 0;
             if (x == null || y == null)
-                result = 1;
-            else
-            {
-                if (x.StartPage == y.StartPage &&
-                    x.Top == y.Top &&
-                    x.Bottom == y.Bottom &&
-                    x.Left == y.Left &&
-                    x.Right == y.Right)
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = 1;
-                }
-            }
-            return result;
+                return 1;
+            return SameLocation(x, y) ? 0 : 1;
         }
 
         /// <summary>
@@ -173,16 +134,7 @@
         /// </summary>
         public static int CompareYTopInObjects(TYCoordinate x, TLocation y)
 		{
-			int result = 0;
-			if (x.Pages  == y.StartPage)
-			{
-				result = (int)(x.Coordinates - y.Top);
-			}
-
-			if (x.Pages < y.StartPage) { result = -1; }
-			if (x.Pages > y.StartPage) { result = 1;  }
-
-			return result;
+			return CompareYToEdge(x, y, false);
 		}
 
 		/// <summary>
@@ -190,10 +142,18 @@
 		/// </summary>
 		public static int CompareYBottomInObjects(TYCoordinate x, TLocation y)
 		{
+			return CompareYToEdge(x, y, true);
+		}
+
+		/// <summary>
+		/// Page-first comparison of a y coordinate with the location's top or bottom edge.
+		/// </summary>
+		private static int CompareYToEdge(TYCoordinate x, TLocation y, bool useBottom)
+		{
 			int result = 0;
 			if (x.Pages == y.StartPage)
 			{
-				result = (int)(x.Coordinates - y.Bottom);
+				result = (int)(x.Coordinates - (useBottom ? y.Bottom : y.Top));
 			}
 
 			if (x.Pages < y.StartPage) { result = -1; }
@@ -201,6 +161,18 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// True when all five location values match; callers handle nulls themselves.
+		/// </summary>
+		private static bool SameLocation(TLocation x, TLocation y)
+		{
+			return x.StartPage == y.StartPage &&
+				x.Top == y.Top &&
+				x.Bottom == y.Bottom &&
+				x.Left == y.Left &&
+				x.Right == y.Right;
+		}
 		#endregion
 	}
 }
